An employee loan only knows its position today. The amount deducted, the balance and the instalment count always take in every deduction recorded, so nobody can ask what was still owed at the close of an earlier month, or see how the debt came down.

We want a loan to give its deductions, deducted amount, balance and instalment count as of any month, and a month-by-month statement with opening and closing balances, split between payroll, separate payments and payments to the consignee. Current totals, the order of the deductions and saved data must stay as they are.

The loan answers every question about its position from the whole of Descontos. ValorDescontado is Descontos.Sum(d => d.Valor), and ParcelasDescontadas counts every deduction whose Valor is above zero. GetSaldo takes a deduction, but all it does is leave that one out by Guid, which serves to check an amount being edited. None of them looks at Competencia, although each deduction carries its month. The information for a past position is there, and nothing reads it.

That matters because a loan lives for many months and payroll questions are usually about one month in particular. Once a deduction for March is recorded, the balance at the close of February can no longer be had from the object. A screen or report that needs it has to filter and sum the list itself, and decide for itself what counts as an instalment. I prefer that rule to live in one place, beside the deductions.

Take a loan with a ValorTotal of 1200 and four deductions, in this list order: 300 in March through payroll, 300 in January through payroll, 0 in February, and 200 in March paid separately. Under the present lines ValorDescontado is 800, what is left of the 1200 is 400, and three instalments are counted. Those are right for the end of March, but there is no way to learn that 900 was owed at the end of February.

With the new members, GetSaldo for February gives 900, GetValorDescontado gives 300 and GetParcelasDescontadas gives 1, because the February deduction of 0 is not an instalment. For March they give 400, 800 and 3, the same as the unrestricted figures. A month before January gives the full 1200, since nothing had been deducted by then. I accept that even for a month before the loan was granted: the method answers from the deductions alone, and its comment says so.

The statement from GetExtrato has three entries for that loan. January opens at 1200 and closes at 900 with 300 from payroll. February opens and closes at 900, with no instalment. March opens at 900 and closes at 400, with 300 from payroll, 200 paid separately and two instalments. Each opening balance is the previous closing one, and the last closing balance is ValorTotal less everything deducted.

I keep the February entry on purpose. The comment on ParcelasDescontadas says that a month without a value only postpones the end, so such a month is part of the loan's story and a reader of the statement would miss it. Months with no deduction recorded at all get no entry. Filling those gaps would need month arithmetic and a decision on where the loan begins, and the balance across a gap does not move anyway.

Order is the delicate part. The deductions editor binds the array from GetDescontos() to its grid and removes entries from Descontos by the grid's item index. If I sorted the list, or made the parameterless GetDescontos return a sorted array, the user could delete the wrong deduction. So both stay in list order, and only the overload that takes a month and the statement sort, each over its own sequence.

For the sorting I let DescontoEmprestimo implement IComparable, comparing by Competencia. OrderBy is stable, so two deductions in the same month keep the order in which they were entered, which List.Sort would not promise. Ordering on Competencia directly would rely on the month type implementing a comparison interface; calling its CompareTo asks for less.

The alternative was to compute the statement by calling GetSaldo once for each month. It reads simply, but it filters and sums the list again for every entry, and opening and closing balances would come from separate sums. A single pass that hands each closing balance to the next entry makes the chain hold by construction, so I take that.

The split needs a rule for where a deduction came from. SaldoConsignatorio wins, because it is the most specific mark: a balance paid with the consignee financial institution. After that, DescontoFolha or Descontado means payroll, and everything else is a separate payment. I test both payroll flags because Descontado is set for what a calculation has deducted, while DescontoFolha probably also covers amounts entered by hand for a payroll that has not run yet. ValorDescontado already counts those, so the statement has to count them too or it would not close on the same balance.

The new questions on the loan and its deductions are methods, not properties. A read-only property on DescontoEmprestimo could turn up as an extra column if the deductions grid generates its columns, and methods are also plainly outside what XmlSerializer writes. The statement's month is its own small class with private setters, reached only through a method, so the stored form of a loan does not change.

ParcelasDescontadas keeps its result, but I route it through the same EhParcela test that the per-month count and the statement use. Without that, the rule that only a Valor above zero is an instalment would stand in three places, and they could drift apart. ValorDescontado keeps its direct sum over the whole list; sending it through the month filter would need an artificial last month for no gain.

One thing still has to be checked: whether every saved deduction has its Competencia filled. If the month type is a value type, an unfilled one probably sorts first and shows up as an odd opening entry; if it is a reference type, the comparison would fail. Current totals do not depend on it, since they never touch the month. I would sooner see such a record than drop it silently, because dropping it would make the statement disagree with the balance.

A test should pin the example above with the deductions in that shuffled order: the balances for a month before January, for February and for March, the three statement entries and their split, and the list order unchanged after asking for the statement. It should also check that a loan without deductions gives an empty statement and its full amount for any month, that a deduction marked both DescontoFolha and SaldoConsignatorio lands under the consignee, and that the entries' instalments add up to the unrestricted count.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Loan to an employee: paid on the Pagamento date and deducted afterwards, with the deductions
 	/// already made (Descontos: those from payroll calculations and those entered by hand). A
-	/// collective loan creates one of these per employee (IdColetivo).
+	/// collective loan creates one of these per employee (IdColetivo). Its position can be read as
+	/// it is now, at the end of a month, or month by month (GetExtrato).
 	/// </summary>
 	public class Emprestimo : EmprestimoBase, IComparable
 	{
@@ -74,6 +75,15 @@
 			return Descontos.ToArray();
 		}
 
+		/// <summary>
+		/// The deductions up to the end of the month, by month (those of the same month in the order
+		/// they were entered).
+		/// </summary>
+		public DescontoEmprestimo[] GetDescontos(MesAno competencia)
+		{
+			return Descontos.Where(d => d.FeitoAte(competencia)).OrderBy(d => d).ToArray();
+		}
+
 		public void SetDescontos(DescontoEmprestimo[] descontos)
 		{
 			Descontos = new List<DescontoEmprestimo>(descontos);
@@ -83,6 +93,12 @@
 		public decimal ValorDescontado
 		{
 			get { return Descontos.Sum(d => d.Valor); }
+		}
+
+		/// <summary>The amount deducted up to the end of the month.</summary>
+		public decimal GetValorDescontado(MesAno competencia)
+		{
+			return Descontos.Where(d => d.FeitoAte(competencia)).Sum(d => d.Valor);
 		}
 
 		[XmlIgnore]
@@ -100,6 +116,15 @@
 			return ValorTotal - Descontos.Where(d => d.Guid != desconto.Guid).Sum(d => d.Valor);
 		}
 
+		/// <summary>
+		/// The balance at the end of the month (the whole ValorTotal for any month before the first
+		/// deduction).
+		/// </summary>
+		public decimal GetSaldo(MesAno competencia)
+		{
+			return ValorTotal - GetValorDescontado(competencia);
+		}
+
 		/// <summary>The loan has already been paid to the employee through the payroll.</summary>
 		[XmlIgnore]
 		public bool TemPagamento
@@ -127,6 +152,26 @@
 			return calculos.Any(c => (c.TipoFolha & TipoFolha.Rescisao) != 0 && Descontos.Any(d => d.IdCalculo == c.Id));
 		}
 
+		/// <summary>
+		/// The loan's statement: one entry for each month with deductions, in order, each opening
+		/// with the balance the previous one closed with.
+		/// </summary>
+		public MesExtrato[] GetExtrato()
+		{
+			List<MesExtrato> extrato = new List<MesExtrato>();
+			MesExtrato mes = null;
+			foreach (DescontoEmprestimo desconto in Descontos.OrderBy(d => d))
+			{
+				if (mes == null || desconto.Competencia.CompareTo(mes.Competencia) != 0)
+				{
+					mes = new MesExtrato(desconto.Competencia, mes == null ? ValorTotal : mes.Saldo);
+					extrato.Add(mes);
+				}
+				mes.Lancar(desconto);
+			}
+			return extrato.ToArray();
+		}
+
 		protected override decimal SaldoADescontar
 		{
 			get { return Saldo; }
@@ -138,7 +183,13 @@
 		/// </summary>
 		protected override int ParcelasDescontadas
 		{
-			get { return Descontos.Count(d => d.Valor > 0); }
+			get { return Descontos.Count(d => d.EhParcela()); }
+		}
+
+		/// <summary>Instalments deducted up to the end of the month.</summary>
+		public int GetParcelasDescontadas(MesAno competencia)
+		{
+			return Descontos.Count(d => d.EhParcela() && d.FeitoAte(competencia));
 		}
 
 		/// <summary>By month and, within the same month, by position.</summary>
@@ -152,7 +203,7 @@
 		/// <summary>
 		/// A deduction of the loan in a month (through the payroll, or paid separately).
 		/// </summary>
-		public class DescontoEmprestimo
+		public class DescontoEmprestimo : IComparable
 		{
 			public DescontoEmprestimo()
 			{
@@ -162,6 +213,7 @@
 
 			public Guid Guid { get; set; }
 
+			/// <summary>The month it counts in, for the balances by month and the statement.</summary>
 			public MesAno Competencia { get; set; }
 
 			public decimal Valor { get; set; }
@@ -173,6 +225,14 @@
 
 			/// <summary>Paid as a balance with the consignee financial institution.</summary>
 			public bool SaldoConsignatorio { get; set; }
+
+			/// <summary>Where the amount came from; the consignee mark prevails over the payroll.</summary>
+			public OrigemDesconto GetOrigem()
+			{
+				if (SaldoConsignatorio)
+					return OrigemDesconto.Consignatorio;
+				return DescontoFolha || Descontado ? OrigemDesconto.Folha : OrigemDesconto.Avulso;
+			}
 
 			public TipoFolha TipoFolha { get; set; }
 
@@ -187,6 +247,79 @@
 			/// <summary>Added in this edit (not saved yet).</summary>
 			[XmlIgnore]
 			public bool Incluida { get; set; }
+
+			/// <summary>It counts as an instalment: it has a value.</summary>
+			public bool EhParcela()
+			{
+				return Valor > 0;
+			}
+
+			/// <summary>It belongs to the month or to an earlier one.</summary>
+			public bool FeitoAte(MesAno competencia)
+			{
+				return Competencia.CompareTo(competencia) <= 0;
+			}
+
+			/// <summary>By month.</summary>
+			public int CompareTo(object obj)
+			{
+				return Competencia.CompareTo(((DescontoEmprestimo)obj).Competencia);
+			}
+		}
+
+		/// <summary>Where the amount of a deduction came from.</summary>
+		public enum OrigemDesconto
+		{
+			Folha,
+			Avulso,
+			Consignatorio
+		}
+
+		/// <summary>A month of the loan's statement.</summary>
+		public class MesExtrato
+		{
+			internal MesExtrato(MesAno competencia, decimal saldoAnterior)
+			{
+				Competencia = competencia;
+				SaldoAnterior = saldoAnterior;
+			}
+
+			public MesAno Competencia { get; private set; }
+
+			public decimal SaldoAnterior { get; private set; }
+
+			public decimal ValorFolha { get; private set; }
+
+			/// <summary>Paid separately by the employee.</summary>
+			public decimal ValorAvulso { get; private set; }
+
+			public decimal ValorConsignatorio { get; private set; }
+
+			/// <summary>Instalments deducted in the month.</summary>
+			public int Parcelas { get; private set; }
+
+			public decimal ValorDescontado
+			{
+				get { return ValorFolha + ValorAvulso + ValorConsignatorio; }
+			}
+
+			/// <summary>The balance at the end of the month.</summary>
+			public decimal Saldo
+			{
+				get { return SaldoAnterior - ValorDescontado; }
+			}
+
+			internal void Lancar(DescontoEmprestimo desconto)
+			{
+				switch (desconto.GetOrigem())
+				{
+					case OrigemDesconto.Folha: ValorFolha += desconto.Valor; break;
+					case OrigemDesconto.Avulso: ValorAvulso += desconto.Valor; break;
+					case OrigemDesconto.Consignatorio: ValorConsignatorio += desconto.Valor; break;
+				}
+				if (desconto.EhParcela())
+					Parcelas++;
+			}
 		}
 	}
 }
